The end-of-day summary only ever rewards three hard-wired appliances, Fuse Box, Oven and Refrigerator, each for a fixed +5 resources. The same block of code is written out three times, once per appliance. A designer who adds, renames or drops an appliance in the house, or wants to tune how much a working appliance is worth, has to edit and copy that code by hand. The appliances checked and the resources each one gives should be settable on the panel in the inspector. With no configuration, a day should play out exactly as it does today: same messages, same amounts, same pauses.

Right now the resource part of the coroutine repeats one pattern three times. It looks up an ActionTrigger in Game.Instance.actionTriggers by a literal itemName ("Fuse Box", "Oven", "Refrigerator"). It writes "<name> Broken (Irrepairable)" or "<name> Working (+5 Resource)" to resourceUpdater. If the appliance is not broken it adds a literal 5 to Game.Instance.currentNumResources. It then recomputes the HUD resource bar and counter, copies them into this panel, and waits one second. Only the name differs between the copies. The set of appliances and the reward are therefore fixed in code, even though they are level-design data.

I plan to give the panel two public, inspector-editable fields: a string array of appliance names and an int reward per working appliance. Their initializers are the current values, { "Fuse Box", "Oven", "Refrigerator" } and 5. The three copies become one foreach over the array. The message is built from the name and the reward, and the 5 in the sum becomes the reward field. The four lines that refresh the HUD resource bar and copy it to the panel move into a small private method that the loop calls. The explanatory comment about the 1f / maxResources fill calculation goes with them. The file's header comment changes to say that the appliances are the ones named on the panel.

I considered keeping the three blocks and only pulling the 5 out into a field. That would cover tuning but not adding or removing appliances, and the triplication would remain. I also considered taking the appliance list from Game.Instance.actionTriggers by some action type. But nothing in this code marks a trigger as an appliance; they are found purely by itemName. So an explicit list of names on the panel fits the current lookup best.

Default behaviour has to match today's exactly. EndDayStats is sometimes created in code with AddComponent, and field initializers still run in that case, so such a panel gets the same three names and the same reward. A component already saved in a scene has no serialized value for the new fields, so Unity keeps the initializer values and it behaves as before. Timing stays the same: today each appliance message is followed by a one-second wait before the next message or the fade-out. In the loop, each iteration ends with a one-second wait, and the fade-out follows the loop.

Here is a default day where the fuse box is broken, the other two work, and resources start at 10 of 40. Today the panel shows "Fuse Box Broken (Irrepairable)", "Oven Working (+5 Resource)" and "Refrigerator Working (+5 Resource)", and ends at 20/40 with a fill of 0.5. With the loop and default fields, the texts, the 20/40 and the 0.5 are the same. Now configure just { "Fuse Box", "Oven" } with a reward of 3, both working, from 10 of 40. The panel shows "Fuse Box Working (+3 Resource)" and then "Oven Working (+3 Resource)" over two seconds, and ends at 16/40 with a fill of 0.4.

On edge cases: an empty array means the resource updater fades in and straight back out with no text and no pause, and sanity messages follow at once. That seems the honest result of configuring no appliances. A name that matches no trigger makes Find return null, and reading .broken then throws, as a mistyped literal would today. I am leaving that behaviour as it is rather than quietly skipping names. The lambda captures the loop variable, but Find runs immediately, so the older foreach capture semantics do not matter. A reward of zero or below still flows through the currentNumResources setter as before, so any clamping it does is probably unchanged.

No caller needs to change. The existing public fields keep their names, and code that only assigns the bars and texts keeps working, because the new fields have defaults. The sanity, family and roof sections are untouched, and so are the Space handling and the scene reload.

A test should enable the panel with default fields and three triggers of known broken state. It should check the three messages, the order they appear in, and the final resource counter against today's values. A second case should use a custom two-name list with a reward of 3. It should check the "+3" text and a total rise of 6. An empty list should show that the sanity messages start without the three-second resource phase.

@@ -2,7 +2,7 @@
  * Runs the end-of-day summary panel. Enabling the panel copies Game's current sanity, resource and
  * roof readings into its own bars, fades it in, and starts a coroutine. The coroutine applies the
  * day's changes to Game one step at a time, with pauses between messages. Resources rise for
- * working appliances; sanity falls for attacks, missing human contact, breached barriers, lost
+ * each working appliance named on the panel; sanity falls for attacks, missing human contact, breached barriers, lost
  * sleep and vulnerable families, and rises for protected families; then roof blockage drops. The
  * coroutine then waits for Update to see Space, and either reloads the scene on escape or
  * insanity, or disables the panel so OnEnable can replay it for the next day.
@@ -28,6 +28,12 @@
     /// polls; both are cleared again at the end of a normal day.
     /// </summary>
     bool waitForContinue = false, continueGame = false;
+    /// <summary>
+    /// Appliances checked at the end of each day, in display order. Each name must match an
+    /// itemName in Game's actionTriggers; each working one adds resourcesPerAppliance.
+    /// </summary>
+    public string[] appliances = { "Fuse Box", "Oven", "Refrigerator" };
+    public int resourcesPerAppliance = 5;
 
 
     void OnEnable() {
@@ -57,45 +63,18 @@
         yield return new WaitForSeconds(2f);
 
         resourceUpdater.GetComponent<CanvasGroupFader>().FadeIn(0.1f, 0f);
-        // The three appliances must exist in actionTriggers under these exact itemName values;
-        // each working one adds 5 resources.
-        ActionTrigger fuseBox = Game.Instance.actionTriggers.Find(x => x.itemName == "Fuse Box");
-        resourceUpdater.text = fuseBox.broken ? "Fuse Box Broken (Irrepairable)" : "Fuse Box Working (+5 Resource)";
-        if (!fuseBox.broken)
-            Game.Instance.currentNumResources += 5;
-
-        // The HUD fill is current / max, computed as a float through 1f: 10 of 40 gives 0.25. The
-        // HUD is refreshed first and then copied to this panel's bar and counter.
-        Game.Instance._resourceBarImage.fillAmount = 1f / Game.Instance.maxResources * Game.Instance._currentNumResources;
-        Game.Instance._resourceCounter.text = Game.Instance._currentNumResources.ToString() + "/" + Game.Instance.maxResources.ToString();
-        resourcesBarFill.fillAmount = Game.Instance._resourceBarImage.fillAmount;
-        resourcesBarCounter.text = Game.Instance._resourceCounter.text;
-
-        yield return new WaitForSeconds(1);
-
-        ActionTrigger oven = Game.Instance.actionTriggers.Find(x => x.itemName == "Oven");
-        resourceUpdater.text = oven.broken ? "Oven Broken (Irrepairable)" : "Oven Working (+5 Resource)";
-        if (!oven.broken)
-            Game.Instance.currentNumResources += 5;
-
-        Game.Instance._resourceBarImage.fillAmount = 1f / Game.Instance.maxResources * Game.Instance._currentNumResources;
-        Game.Instance._resourceCounter.text = Game.Instance._currentNumResources.ToString() + "/" + Game.Instance.maxResources.ToString();
-        resourcesBarFill.fillAmount = Game.Instance._resourceBarImage.fillAmount;
-        resourcesBarCounter.text = Game.Instance._resourceCounter.text;
-
-        yield return new WaitForSeconds(1);
-
-        ActionTrigger fridge = Game.Instance.actionTriggers.Find(x => x.itemName == "Refrigerator");
-        resourceUpdater.text = fridge.broken ? "Refrigerator Broken (Irrepairable)" : "Refrigerator Working (+5 Resource)";
-        if (!fridge.broken)
-            Game.Instance.currentNumResources += 5;
-
-        Game.Instance._resourceBarImage.fillAmount = 1f / Game.Instance.maxResources * Game.Instance._currentNumResources;
-        Game.Instance._resourceCounter.text = Game.Instance._currentNumResources.ToString() + "/" + Game.Instance.maxResources.ToString();
-        resourcesBarFill.fillAmount = Game.Instance._resourceBarImage.fillAmount;
-        resourcesBarCounter.text = Game.Instance._resourceCounter.text;
-
-        yield return new WaitForSeconds(1);
+        // Every name in appliances must exist in actionTriggers under that exact itemName; each
+        // working one adds resourcesPerAppliance, followed by a 1 second pause.
+        foreach (string applianceName in appliances) {
+            ActionTrigger appliance = Game.Instance.actionTriggers.Find(x => x.itemName == applianceName);
+            resourceUpdater.text = appliance.broken ? applianceName + " Broken (Irrepairable)" : applianceName + " Working (+" + resourcesPerAppliance.ToString() + " Resource)";
+            if (!appliance.broken)
+                Game.Instance.currentNumResources += resourcesPerAppliance;
+
+            RefreshResourceBars();
+
+            yield return new WaitForSeconds(1);
+        }
 
         resourceUpdater.GetComponent<CanvasGroupFader>().FadeOut(.1f, 0f);
 
@@ -257,6 +236,17 @@
     }
 
     /// <summary>
+    /// The HUD fill is current / max, computed as a float through 1f: 10 of 40 gives 0.25. The
+    /// HUD is refreshed first and then copied to this panel's bar and counter.
+    /// </summary>
+    void RefreshResourceBars() {
+        Game.Instance._resourceBarImage.fillAmount = 1f / Game.Instance.maxResources * Game.Instance._currentNumResources;
+        Game.Instance._resourceCounter.text = Game.Instance._currentNumResources.ToString() + "/" + Game.Instance.maxResources.ToString();
+        resourcesBarFill.fillAmount = Game.Instance._resourceBarImage.fillAmount;
+        resourcesBarCounter.text = Game.Instance._resourceCounter.text;
+    }
+
+    /// <summary>
     /// Sets continueGame only while the coroutine is waiting, so Space presses during the summary
     /// are ignored.
     /// </summary>
